A scheduled match row can exist before its teams are known, but the row cannot say whether its lineup is usable. A view has to look at six nullable team numbers itself to find an empty slot, and nothing points out a team entered twice in the same match. Let each row tell bindings whether all six teams are set and whether any team number is repeated. Both answers should stay current as teams are assigned, corrected or cleared, with change notification only when an answer flips. Accept the same team numbers as today, and keep existing notifications.

Each of the six team numbers is an independent nullable property whose setter goes straight to SetProperty. That stores the value and announces that one name, and nothing looks at the six together. The header comment says nullable types let a row exist before its teams are known, so an incomplete lineup is a normal state here, yet the row offers no way to ask whether it is in that state. The same goes for a team typed into two positions: both setters accept it, and the row looks as healthy as any other.

I want two read-only booleans, HasAllTeams and HasDuplicateTeam, rather than one combined "lineup is fine" flag. The two conditions call for different reactions: a missing team is often just a schedule still being filled in, while a repeated one is almost certainly a mistake. They are also independent, since a row can have all six positions filled and still hold the same number twice, or have only two filled and already clash. One flag would hide which of these applies.

The alternative is to do this in ScheduleViewModel, which keeps an ObservableCollection of these rows and, according to the header, listens to the selected row's PropertyChanged. That would probably give an up-to-date answer for the selected row only, whereas a list wants it for every row. The data is all here, so the row is the right owner. Rejecting a repeated number in the setter is out as well: it would change what callers may assign, and it would break a plain swap of two teams, which passes through a moment where both positions hold the same number.

Both values are computed from the backing fields on demand instead of being stored, so they cannot drift from the team numbers. The cost is six values per read, which is trivial. What a computed property lacks is its own notification, and so the six setters need to share something. I route them through one private SetTeamNumber helper, which takes the backing field by ref and picks up the calling property's name through CallerMemberName, then passes that name on to SetProperty. Bindings on the team numbers therefore still receive the same names as now.

The helper reads both answers before storing, stores, and returns early if SetProperty reports no change. After that it compares and raises only what actually flipped. Raising both names after every assignment would be shorter, but ScheduleViewModel reacts to the selected row's notifications, and I would rather not send it events that carry no news. It will still see two property names it has not met before; if its handler reacts to any name at all, it will probably do its work once more when an answer flips, and that is worth checking.

Take a row with blue 11, 22, 33 and red 44, 55 and an empty third red position. Setting TeamNumberRed3 to 66 today raises TeamNumberRed3 and nothing else. With the helper it raises TeamNumberRed3 and then HasAllTeams, which goes from false to true; HasDuplicateTeam stays false and stays silent. If the value is 11 instead, today's result is again a single notification with no hint of the clash, while the new code raises TeamNumberRed3, HasAllTeams and HasDuplicateTeam, both answers now true. Correcting that 11 to 66 afterwards raises TeamNumberRed3 and HasDuplicateTeam only.

Null needs care in the duplicate check. Comparing the six nullable values directly would make two empty positions equal, so a brand new row would claim a duplicate. I filter out positions without a value before grouping, which leaves an empty row with both answers false. Only null counts as missing: zero is a number like any other, so two zeros are a repeat. If some import writes 0 for an unknown team, that would show up as a clash, and whether any does still has to be checked.

The header comment claims that every public property raises its notification through SetProperty. That stops being true with two computed properties, so I narrow it to settable ones and say how the computed pair is announced. The check needs System.Linq and the helper needs System.Runtime.CompilerServices, so both imports come along. The new members go ahead of the fieldType field, which stays last in the class.

Tests should record the PropertyChanged names in order. They should pin the 66 and 11 cases above, a new row answering false twice, clearing one team of a full row, and reassigning an equal value raising nothing. A swap deserves its own case: with blue 11 and 22, setting the first to 22 turns HasDuplicateTeam on, and setting the second to 11 turns it off again. Running the single-change case through each of the six setters guards against one position being left out of the computed list.

@@ -1,13 +1,16 @@
 /*
  * Represents one scheduled match row: tournament level, event id, start time, description, day,
  * field, match number, three blue and three red team numbers, final scores and status. Every
- * public property raises change notification through SetProperty, which ScheduleViewModel relies
- * on when it listens to the selected row's PropertyChanged. Nullable types let a row exist before
- * its teams, time, field or scores are known.
+ * settable public property raises change notification through SetProperty, which ScheduleViewModel
+ * relies on when it listens to the selected row's PropertyChanged. Nullable types let a row exist
+ * before its teams, time, field or scores are known. HasAllTeams and HasDuplicateTeam are computed
+ * from the six team numbers; the team number setters announce them when their value changes.
  */
 using RALVIDOR.Common.Base.Enums;
 using Prism.Mvvm;
 using System;
+using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace RALVIDOR.Match.Module.ViewModels
 {
@@ -50,19 +53,19 @@
         /// Some backing fields sit below the property that uses them; declaration order does not
         /// affect member access in C#.
         /// </summary>
-        public int? TeamNumberBlue1 { get => teamNumberBlue1; set => SetProperty(ref teamNumberBlue1, value); }
-        public int? TeamNumberBlue2 { get => teamNumberBlue2; set => SetProperty(ref teamNumberBlue2, value); }
+        public int? TeamNumberBlue1 { get => teamNumberBlue1; set => SetTeamNumber(ref teamNumberBlue1, value); }
+        public int? TeamNumberBlue2 { get => teamNumberBlue2; set => SetTeamNumber(ref teamNumberBlue2, value); }
 
         private int? teamNumberBlue1;
-        public int? TeamNumberBlue3 { get => teamNumberBlue3; set => SetProperty(ref teamNumberBlue3, value); }
+        public int? TeamNumberBlue3 { get => teamNumberBlue3; set => SetTeamNumber(ref teamNumberBlue3, value); }
         private int? teamNumberBlue3;
 
         private int? teamNumberRed1;
-        public int? TeamNumberRed1 { get => teamNumberRed1; set => SetProperty(ref teamNumberRed1, value); }
-        public int? TeamNumberRed2 { get => teamNumberRed2; set => SetProperty(ref teamNumberRed2, value); }
+        public int? TeamNumberRed1 { get => teamNumberRed1; set => SetTeamNumber(ref teamNumberRed1, value); }
+        public int? TeamNumberRed2 { get => teamNumberRed2; set => SetTeamNumber(ref teamNumberRed2, value); }
 
         private int? teamNumberRed2;
-        public int? TeamNumberRed3 { get => teamNumberRed3; set => SetProperty(ref teamNumberRed3, value); }
+        public int? TeamNumberRed3 { get => teamNumberRed3; set => SetTeamNumber(ref teamNumberRed3, value); }
         private int? teamNumberRed3;
 
         private int? finalScoreBlue;
@@ -79,6 +82,43 @@
         public MatchStatusTypes MatchStatus { get => matchStatus; set => SetProperty(ref matchStatus, value); }
 
 
+        /// <summary>
+        /// True when all six team numbers are set. Only null counts as missing.
+        /// </summary>
+        public bool HasAllTeams => GetTeamNumbers().All(number => number.HasValue);
+
+        /// <summary>
+        /// True when one team number is set in more than one position. Positions without a team are
+        /// ignored, so an empty row has no duplicate.
+        /// </summary>
+        public bool HasDuplicateTeam => GetTeamNumbers()
+            .Where(number => number.HasValue)
+            .GroupBy(number => number.Value)
+            .Any(positions => positions.Count() > 1);
+
+        private int?[] GetTeamNumbers() => new[]
+        {
+            teamNumberBlue1, teamNumberBlue2, teamNumberBlue3,
+            teamNumberRed1, teamNumberRed2, teamNumberRed3
+        };
+
+        /// <summary>
+        /// Stores a team number and also announces the computed properties whose value it changed.
+        /// </summary>
+        private void SetTeamNumber(ref int? storage, int? value, [CallerMemberName] string propertyName = null)
+        {
+            bool hadAllTeams = HasAllTeams;
+            bool hadDuplicateTeam = HasDuplicateTeam;
+
+            if (!SetProperty(ref storage, value, propertyName))
+                return;
+
+            if (hadAllTeams != HasAllTeams)
+                RaisePropertyChanged(nameof(HasAllTeams));
+            if (hadDuplicateTeam != HasDuplicateTeam)
+                RaisePropertyChanged(nameof(HasDuplicateTeam));
+        }
+
         private FieldTypes? fieldType;
     }
 }
